Horizontally patrolling traps spin round and walk back at once at each end of their path, which looks mechanical and gives the player no moment to react. Let the owning script optionally set a wait, in seconds, at each turn. Traps without one must move as they do today.

In HorizontalPatrol a trap walks until the absolute value of totalMoveDistance reaches distance. On the next frame it zeroes the total, negates moveSpeed and rotates half a turn, and the frame after that it is already walking back. Nothing in that branch can hold the trap at the end of its leg, so a level designer can only change how fast or how far it goes, not how long it lingers.

I want the wait to be a settable property on the trap object, with zero as its default. tkTrap builds the object with seven constructor arguments and then calls myUpdate; a property leaves that call alone and lets the owner opt in afterwards. The countdown belongs inside the existing 17.5 and catched condition, so a caught trap or one still too far right does not use up its wait. While time remains, the routine has to leave before the position line: currentMoveDistance keeps its last value, so merely skipping the distance check would let the trap slide on through the pause.

Take distance 1, moveSpeed 2 and frames of 0.25 s. Each step is 0.5, so the total reaches 1 after two frames; frame three turns the trap and still applies one more 0.5 step left, and frame four walks right. With the pause at zero the countdown never starts and that sequence is unchanged. With a pause of 0.5, frame three does the same and starts the countdown, frames four and five use it up without touching localPosition, and frame six takes the first step right. The trap already faces its new direction while it waits.

A pause that is not a multiple of the frame time runs to the end of the frame that exhausts it: 0.3 also costs two frames here. A negative value never passes the greater-than-zero check, so it acts like zero. Changing the value during a wait affects only the next turn. The setting covers horizontal walkers only, and its comment should say so. A test should pin down the unchanged default path, the still position during the wait, and that catched freezes the countdown.

@@ -37,6 +37,14 @@
     private float currentMoveDistance;
     private float totalMoveDistance;
     private bool catched;
+    // Seconds still to wait at the current turn; only the horizontal patrol counts it down.
+    private float turnPauseLeft;
+    /// <summary>
+    /// Seconds a horizontally patrolling trap stands still after each turn before it walks back.
+    /// Zero, the default, walks back at once. Other movements ignore it, and a new value takes
+    /// effect from the next turn.
+    /// </summary>
+    public float TurnPause { get; set; }
     private Transform parentTransform;
     private SpawnPool spawnPool;
     private List<Transform> WayObjs = new List<Transform>();
@@ -134,6 +142,13 @@
         // right.
         if (trap.position.x <= 17.5f && !catched)
         {
+            // Leaves before the step below, because currentMoveDistance still holds the last step
+            // and would keep the trap sliding through the pause.
+            if (turnPauseLeft > 0)
+            {
+                turnPauseLeft -= Time.deltaTime;
+                return;
+            }
             if (Mathf.Abs(totalMoveDistance) < distance)
             {
                 currentMoveDistance = moveSpeed * Time.deltaTime;
@@ -144,6 +159,7 @@
                 totalMoveDistance = 0;
                 moveSpeed = -moveSpeed;
                 trap.Rotate(0, 180, 0);
+                turnPauseLeft = TurnPause;
             }
             // The step is subtracted from x, so a positive moveSpeed walks the trap left.
             trap.localPosition += new Vector3(-currentMoveDistance, 0, 0);
